The main button bar repeats the same setup for each of its six buttons, with every x position typed in by hand. The bar already declares its own width and height, but building it ignores them and types 1080 and 200 again. Adding, moving or restyling a button, or resizing the bar, therefore means several matching changes that are easy to get wrong. The layout should follow from the declared size and the order of the buttons, with the shared look stated once. The bar must look and respond exactly as it does today.

OnAwake builds the whole bar by hand. It sets the content size, makes a stretched background, then creates six buttons one after another. Every button goes through the same steps: create it, give states 0 and 1 a sprite frame, position it, attach a click handler, add it as a child. Only three things differ from one button to the next: the field, the x position and the handler.

The cause of the awkwardness is that the layout rule exists only in a comment. The comment on the hive button says the x positions step by 170 from 30 to 880, but the code holds six unrelated literals: 30, 200, 370, 540, 710 and 880. Nothing ties them together, so anyone who inserts a button has to work out the new spacing and retype every position.

The declared size has the same weakness. kContentWidth and kContentHeight are 1080 and 200, and their summary says they match what OnAwake passes to SetContentSize. They match only because somebody keeps them equal. SetContentSize gets the literals 1080 and 200, and the background scale uses 1080f. If the constant changes, neither of those follows.

The numbers do have a rule behind them. With a margin of 30 on each side, 1080 leaves 1020, and 1020 divided by six is exactly 170. So the step need not be a constant of its own; it follows from the width, the margin and the number of buttons. I want the code to say that, because it is what makes a resize or a seventh button come out right without arithmetic by hand.

For the order I use a small private enum, ButtonSlot, listing the entries from left to right with Count at the end. Its values run from 0, so a slot's x is the margin plus the slot value times the step. Casting Count to int is a constant expression, so kButtonStepX can stay a compile-time constant next to the others, and the slot names read better at the call sites than bare indexes would.

The obvious alternative is an array of buttons filled in a loop. I decide against it because the six buttons are public fields, and other code probably reaches them by name. An array would need those fields filled as well, plus a parallel list of handlers, and that is more machinery than six short calls. A helper that returns the finished button keeps each field assignment plain and leaves the public surface alone.

The helper, CreateBarButton, takes the slot and the handler and does everything the six blocks share. The atlas name and the frame name become private constants, since the background and all the buttons use the same pair. The remark that the normal and pressed states share a frame moves into the helper, where it now holds for every button and where a separate pressed frame could later be given in one place. The background gets a similar small method, so OnAwake reads as a list of parts.

Two positions show that nothing moves. The posting button is at the literal 540 now; its slot is 3, and 30 plus 3 times 170 is 540. The setting button is at 880 now; its slot is 5, and 30 plus 850 is 880. Slot 0 gives 30, the hive position. The y value stays 0 throughout.

A changed width shows the gain. If kContentWidth became 1200 under the present lines, SetContentSize would still receive 1080, the background would still stretch to 1080 and the last button would stay at 880. Under the new lines the content size and the background both follow 1200, the step becomes 1140 divided by six, which is 190, and the last button lands at 980.

Integer division needs a thought. It is exact today, so no position shifts by a pixel. With a seventh slot, 1020 over seven truncates to 145, and the last button would start at 900. The few leftover pixels fall at the right end of the row, which I accept in exchange for whole-number positions. The background scale has to stay a float division, so I cast the width to float there; that yields the same 1080 that is divided by the native width now.

The null checks around each button stay as they are. A field that already holds a button when OnAwake runs is skipped today: it is not positioned, wired or added. That may or may not be what someone assigning a button in the editor expects, but it is a question of behaviour and not of layout, so I keep it. The helper is called only inside those checks.

One small difference in order exists inside each block. Today the field is assigned first and the button is added to the bar last; with the helper the field receives the button only after AddChild returns. That would matter only if AddChild led straight back to code reading the field, which is unlikely, though the base layer is worth a look to confirm it. The order in which children are added, background first and then hive through setting, is unchanged.

The comments have to move with the code. The summary on the size constants should say that the layout is derived from them and not merely that the values match, and the header should explain how the row is spaced while keeping the current figures as a reference. The enum needs a note that Count must stay last, because an entry placed after it would not be counted and the spacing would be wrong. An entry without a matching call in OnAwake would leave a gap in the row.

A test should create the bar and check that the content size is 1080 by 200 and that the six buttons sit at 30, 200, 370, 540, 710 and 880 with y at 0. It should also check that each button has one click handler and the right one, since passing the wrong handler or slot is now the easiest slip to make. A quick look at the bar in a scene, with the background spanning its full width, covers the rest.

@@ -1,16 +1,43 @@
 /*
- * Builds a 1080x200 bar with a stretched background and six buttons placed at x 30 through 880 in
- * steps of 170. Each button is wired to its own click handler when created.
+ * Builds a 1080x200 bar with a stretched background and one button per ButtonSlot. The buttons share
+ * the width between the side margins evenly, which puts the six of them at x 30 through 880 in steps
+ * of 170. Each button is wired to its own click handler when created.
  */
 using UnityEngine;
 
 public class UILayerMainButton : GLUILayer
 {
 	/// <summary>
-	/// These constants match the size passed to SetContentSize in OnAwake.
+	/// Size of the bar. The content size, the background and the button row are all derived from it.
 	/// </summary>
 	public const int kContentWidth = 1080;
 	public const int kContentHeight = 200;
+
+	/// <summary>
+	/// The buttons from left to right. Count must stay last, it gives the number of slots.
+	/// </summary>
+	private enum ButtonSlot
+	{
+		Hive,
+		Message,
+		Assignment,
+		Posting,
+		Schedule,
+		Setting,
+		Count
+	}
+
+	/// <summary>
+	/// Sprite frame shared by the background and all buttons.
+	/// </summary>
+	private const string kAtlasName = "SCDGCommon";
+	private const string kFrameName = "BG_pause";
+
+	/// <summary>
+	/// The row keeps a margin on both sides and splits the remaining width evenly between the slots.
+	/// </summary>
+	private const int kButtonMarginX = 30;
+	private const int kButtonStepX = (kContentWidth - 2 * kButtonMarginX) / (int)ButtonSlot.Count;
 	
 	public GLUIButton m_btnHive;
 	public GLUIButton m_btnMessage;
@@ -32,79 +59,69 @@
 	{
 		base.OnAwake();
 
-		SetContentSize(1080, 200);
+		SetContentSize(kContentWidth, kContentHeight);
 
 		m_nMessageCount = 0;
 
-		GLUISprite BG = GLUISprite.Create();
-		BG.SetSpriteFrame(Singleton<TK2DSCManager>.Instance.GetData("SCDGCommon"), "BG_pause");		
-		// Stretches the background horizontally to 1080 while keeping its native height.
-		BG.SetScale(1080f / BG.contentSize.x, 1);
-		AddChild(BG);
+		AddChild(CreateBarBackground());
 
 		if (m_btnHive == null)
 		{
-			m_btnHive = GLUIButton.Create();
-			// The normal and pressed states use the same frame, so a press shows no visual change.
-			m_btnHive.SetRegularSpriteFrame(0, Singleton<TK2DSCManager>.Instance.GetData("SCDGCommon"), "BG_pause");
-			m_btnHive.SetRegularSpriteFrame(1, Singleton<TK2DSCManager>.Instance.GetData("SCDGCommon"), "BG_pause");
-			// The x positions step by 170 from 30 to 880 across the six buttons.
-			m_btnHive.SetPosition(30, 0);
-			m_btnHive.Clicked += new System.EventHandler(OnHiveButton_Clicked);
-			AddChild(m_btnHive);
+			m_btnHive = CreateBarButton(ButtonSlot.Hive, new System.EventHandler(OnHiveButton_Clicked));
 		}
 
 		if (m_btnMessage == null)
 		{
-			m_btnMessage = GLUIButton.Create();
-			m_btnMessage.SetRegularSpriteFrame(0, Singleton<TK2DSCManager>.Instance.GetData("SCDGCommon"), "BG_pause");
-			m_btnMessage.SetRegularSpriteFrame(1, Singleton<TK2DSCManager>.Instance.GetData("SCDGCommon"), "BG_pause");
-			m_btnMessage.SetPosition(200, 0);
-			m_btnMessage.Clicked += new System.EventHandler(OnMessageButton_Clicked);
-			AddChild(m_btnMessage);
+			m_btnMessage = CreateBarButton(ButtonSlot.Message, new System.EventHandler(OnMessageButton_Clicked));
 		}
 
 		if (m_btnAssignment == null)
 		{
-			m_btnAssignment = GLUIButton.Create();
-			m_btnAssignment.SetRegularSpriteFrame(0, Singleton<TK2DSCManager>.Instance.GetData("SCDGCommon"), "BG_pause");
-			m_btnAssignment.SetRegularSpriteFrame(1, Singleton<TK2DSCManager>.Instance.GetData("SCDGCommon"), "BG_pause");
-			m_btnAssignment.SetPosition(370, 0);
-			m_btnAssignment.Clicked += new System.EventHandler(OnAssignmentButton_Clicked);
-			AddChild(m_btnAssignment);
+			m_btnAssignment = CreateBarButton(ButtonSlot.Assignment, new System.EventHandler(OnAssignmentButton_Clicked));
 		}
 
 		if (m_btnPosting == null)
 		{
-			m_btnPosting = GLUIButton.Create();
-			m_btnPosting.SetRegularSpriteFrame(0, Singleton<TK2DSCManager>.Instance.GetData("SCDGCommon"), "BG_pause");
-			m_btnPosting.SetRegularSpriteFrame(1, Singleton<TK2DSCManager>.Instance.GetData("SCDGCommon"), "BG_pause");
-			m_btnPosting.SetPosition(540, 0);
-			m_btnPosting.Clicked += new System.EventHandler(OnPostingButton_Clicked);
-			AddChild(m_btnPosting);
+			m_btnPosting = CreateBarButton(ButtonSlot.Posting, new System.EventHandler(OnPostingButton_Clicked));
 		}
 
 		if (m_btnSchedule == null)
 		{
-			m_btnSchedule = GLUIButton.Create();
-			m_btnSchedule.SetRegularSpriteFrame(0, Singleton<TK2DSCManager>.Instance.GetData("SCDGCommon"), "BG_pause");
-			m_btnSchedule.SetRegularSpriteFrame(1, Singleton<TK2DSCManager>.Instance.GetData("SCDGCommon"), "BG_pause");
-			m_btnSchedule.SetPosition(710, 0);
-			m_btnSchedule.Clicked += new System.EventHandler(OnScheduleButton_Clicked);
-			AddChild(m_btnSchedule);
+			m_btnSchedule = CreateBarButton(ButtonSlot.Schedule, new System.EventHandler(OnScheduleButton_Clicked));
 		}
 
 		if (m_btnSetting == null)
 		{
-			m_btnSetting = GLUIButton.Create();
-			m_btnSetting.SetRegularSpriteFrame(0, Singleton<TK2DSCManager>.Instance.GetData("SCDGCommon"), "BG_pause");
-			m_btnSetting.SetRegularSpriteFrame(1, Singleton<TK2DSCManager>.Instance.GetData("SCDGCommon"), "BG_pause");
-			m_btnSetting.SetPosition(880, 0);
-			m_btnSetting.Clicked += new System.EventHandler(OnSettingButton_Clicked);
-			AddChild(m_btnSetting);
+			m_btnSetting = CreateBarButton(ButtonSlot.Setting, new System.EventHandler(OnSettingButton_Clicked));
 		}		
 	}
 	
+	/// <summary>
+	/// Creates the background, stretched horizontally to the bar width while keeping its native height.
+	/// </summary>
+	private GLUISprite CreateBarBackground()
+	{
+		GLUISprite BG = GLUISprite.Create();
+		BG.SetSpriteFrame(Singleton<TK2DSCManager>.Instance.GetData(kAtlasName), kFrameName);
+		BG.SetScale((float)kContentWidth / BG.contentSize.x, 1);
+		return BG;
+	}
+
+	/// <summary>
+	/// Creates the button for a slot of the row, wires its click handler and adds it to the bar.
+	/// </summary>
+	private GLUIButton CreateBarButton(ButtonSlot eSlot, System.EventHandler onClicked)
+	{
+		GLUIButton btn = GLUIButton.Create();
+		// The normal and pressed states use the same frame, so a press shows no visual change.
+		btn.SetRegularSpriteFrame(0, Singleton<TK2DSCManager>.Instance.GetData(kAtlasName), kFrameName);
+		btn.SetRegularSpriteFrame(1, Singleton<TK2DSCManager>.Instance.GetData(kAtlasName), kFrameName);
+		btn.SetPosition(kButtonMarginX + (int)eSlot * kButtonStepX, 0);
+		btn.Clicked += onClicked;
+		AddChild(btn);
+		return btn;
+	}
+
 	public void SendSubjectSummary()
 	{
 	}
